Every scene in the prey tests puts the prey at the world origin, because the scene helper offers no way to place it anywhere else. So the suite cannot tell whether the prey measures the predator and its waypoints from its own position or from the world origin. The two give the same answers at the origin, so such a mistake would pass unnoticed. I want tests to be able to place the prey anywhere. I also want the main behaviours checked again away from the origin: noticing, lured running, the prologue walk and collision turning. Where it is cheap, the mirror direction (-x) should be covered too.

The Prey helper builds every scene the same way. It calls Program.Prey with new Vector3() and a waypoint list built from the given positions, then makes a Zombie at the predator position and sets it as the Predator. The prey's own position is fixed at zero. Program.Prey already takes a position as its first argument, so the limit is only in this helper and not in the program under test.

That fixed origin is a real blind spot. Take a predator 2 units behind a prey at the origin. The offset from prey to predator and the predator's absolute position are then the same vector. A notice check that wrongly used Predator.position.magnitude would agree with one that used the distance between the two. So would a turn that aimed along the predator's absolute position instead of the direction from the prey.

Several tests already move objects after building the scene, such as the waypoint test placing the prey at (5.5, 0, 5.5). Those moves happen after the first decisions are made, and the scenes still start at the origin. So the coverage is not enough.

I want a way to build the scene with the prey somewhere else, plus cases that use it. I keep Prey with its current signature and behaviour, since every existing test calls it. I add a sibling helper, PreyAt, that takes the prey position first and the predator and waypoint positions after it, still with params. Prey then just forwards to it with new Vector3(). That keeps one place where the scene is assembled.

One choice here is whether PreyAt treats the predator and waypoint positions as offsets from the prey or as world positions. I choose world positions, and I say so in its summary. Everything else in the file gives world positions: Program.Make calls, assignments to Predator.position, moves of transform.position. Mixing the two conventions inside one test would invite mistakes. World positions also let me write a case where the predator sits near the world origin but far from the prey, which is exactly the confusion these tests are meant to catch.

I leave one scene out on purpose: the waypoint-choice test. It sets WayPointList.transform.position to (0, 0, 10) after the list is built. Whether that shifts the child waypoints depends on how Program.Waypoints parents them, which is probably world-position creation but still has to be checked. A shifted copy of that scene would rest on a guess, so I do not add one rather than write something fragile.

The first new case repeats the sight test with everything moved by (20, 0, 30). The prey stands at the offset and the predator starts 5 units behind it. The wall stands 1 unit behind the prey with the same size, 4 by 8 by 0.2. The predator then moves to 2 units behind. The expectations match the original as far as they go: unnoticed at 5 units with the wall off, and unnoticed and not running at 2 units with the wall on. Turning the wall off makes the prey notice and run; turning it on again makes it unnoticed. I stop there and do not repeat the 11-unit step, because the second case covers the far predator more sharply.

That second case puts the prey at (20, 0, 30) and the predator at (0, 0, -2), with no wall. The distance is the square root of 20² + 32², which is 1424, so about 37.7 units. Under a correct notice check, nothing happens: PredatorNoticed, EscapeFromPredator and Running are all false. Under a check that measured the predator from the world origin, the predator would be at 2 units with a clear view. The first test shows that this reads as noticed and running. So this case fails exactly for the mistake I am worried about.

The lured case moves to (10, 0, -10) with the predator 5 units away on the -x side, at (5, 0, -10). The original lured test only checks the +x side, where a yaw between 1 and 89 shows the turn has started toward 90. Here the target yaw is 270. Turning toward it from 0 should leave eulerAngles.y between 271 and 359, since Unity reports the angle wrapped into 0 to 360. The stop check mirrors the original. The prey is put at (5.9, 0, -10), which is 0.9 units from the predator, and running should stop after one step. If the run-up distance were taken from the world origin, the prey would be about 11 units from the "predator" and would keep running.

The prologue case shifts prey and predator by (10, 0, 10). The prey is at (10, 0, 10) and the predator at (10, 0, -10), so they stay 20 units apart as in the original. That keeps fleeing out of the way, on the same reasoning the original comment gives about the 11 units. The prologue waypoint goes to (5, 0, 10), 5 units on the prey's -x side. After 100 steps the prey should be running with a yaw of 270 within 1 degree. A prey that aimed at the waypoint's absolute position would head toward (5, 0, 10) seen from the origin. That is about 27 degrees, far outside the tolerance.

The collision case places the prey at (-15, 0, 8) and the predator 20 units away at (-15, 0, -12). It sends OnCollisionStay with a relative velocity of (-1, 0, 0). It expects a yaw between 271 and 359, coll set, and coll cleared by OnCollisionExit. This turn should not depend on position at all. The case pins that down, and also covers the -x direction the original leaves untested. The message is still sent directly, in the same form as the existing test.

Both edge cases I care about in the assertions follow the existing style. Yaw ranges start and end 1 degree inside the quadrant so that 0 and 270 exactly do not count as "turned". Assert.Equal keeps the same float tolerance form the prologue test already uses. Each assertion still reads state as the preceding Steps call left it. New tests set fields like Lured, Prologue and Prologue_waypoint before the first step, just as their originals do.

Nothing else changes for existing callers. Prey keeps its name, signature and behaviour, because forwarding with new Vector3() is the same call Program.Prey received before. The Running helper and the existing tests are untouched. The file header says every test builds its scene with the Prey helper, which stops being true, so I extend that sentence to name PreyAt and say it places the prey away from the origin. The Prey summary stays correct as written, since it still places the prey at the origin. PreyAt gets its own summary stating that the other positions are world positions and are not shifted with the prey.

@@ -2,7 +2,8 @@
  * Drives NPC_AI_2 prey through small scripted scenes and checks how it reacts: noticing a predator
  * only when it is near and unblocked, choosing and switching off waypoints, being lured, following
  * its prologue waypoint, being bitten, dying, showing waypoints and turning on collision. Each
- * test builds its scene with the Prey helper, then moves objects or toggles colliders and advances
+ * test builds its scene with the Prey or PreyAt helper, the latter placing the prey away from the
+ * origin, then moves objects or toggles colliders and advances
  * the simulation with Steps. Each assertion reads the prey's fields and animator bools as the
  * preceding Steps call left them, so the order of edits and steps matters.
  */
@@ -18,7 +19,16 @@
 	/// </summary>
 	static NPC_AI_2 Prey (Vector3 predator, params Vector3[] waypoints)
 	{
-		NPC_AI_2 prey = Program.Prey(new Vector3(), Program.Waypoints("NPC_Waypoints", waypoints));
+		return PreyAt(new Vector3(), predator, waypoints);
+	}
+
+	/// <summary>
+	/// Builds the same scene as Prey but places the prey at the given position. The predator and
+	/// waypoint positions stay world positions and are not shifted with the prey.
+	/// </summary>
+	static NPC_AI_2 PreyAt (Vector3 position, Vector3 predator, params Vector3[] waypoints)
+	{
+		NPC_AI_2 prey = Program.Prey(position, Program.Waypoints("NPC_Waypoints", waypoints));
 		prey.Predator = Program.Make("Zombie", predator).transform;
 		return prey;
 	}
@@ -68,6 +78,46 @@
 	}
 
 	[Fact]
+	public void PreyAwayFromTheOriginNoticesANearPredatorOnlyInSight ()
+	{
+		// The scene of the test above, moved as a whole to (20, 0, 30), so notice has to follow
+		// the distance and sight line between prey and predator rather than world positions.
+		Vector3 origin = new Vector3(20, 0, 30);
+		NPC_AI_2 prey = PreyAt(origin, origin + new Vector3(0, 0, -5));
+		BoxCollider wall = Program.Make("Wall", origin + new Vector3(0, 0, -1)).AddComponent<BoxCollider>();
+		wall.size = new Vector3(4, 8, 0.2f);
+		wall.enabled = false;
+		Steps(1);
+		Assert.False(prey.PredatorNoticed);
+
+		prey.Predator.position = origin + new Vector3(0, 0, -2);
+		wall.enabled = true;
+		Steps(1);
+		Assert.False(prey.PredatorNoticed);
+		Assert.False(Running(prey));
+
+		wall.enabled = false;
+		Steps(1);
+		Assert.True(prey.PredatorNoticed);
+		Assert.True(Running(prey));
+		wall.enabled = true;
+		Steps(1);
+		Assert.False(prey.PredatorNoticed);
+	}
+
+	[Fact]
+	public void PreyAwayFromTheOriginIgnoresAPredatorNearTheOrigin ()
+	{
+		// The predator stands 2 units behind the world origin but about 38 units from the prey,
+		// with nothing in between, so it is expected to go unnoticed.
+		NPC_AI_2 prey = PreyAt(new Vector3(20, 0, 30), new Vector3(0, 0, -2));
+		Steps(1);
+		Assert.False(prey.PredatorNoticed);
+		Assert.False(prey.EscapeFromPredator);
+		Assert.False(Running(prey));
+	}
+
+	[Fact]
 	public void PreyRunsToAVisibleWaypointAwayFromThePredatorAndSwitchesItOff ()
 	{
 		// One waypoint lies toward the predator, one ahead to the right and one ahead to the left,
@@ -104,6 +154,22 @@
 		Assert.InRange(prey.transform.eulerAngles.y, 1f, 89f);
 		// At 4.1, which is 0.9 units from the predator, it is expected to stop running.
 		prey.transform.position = new Vector3(4.1f, 0, 0);
+		Steps(1);
+		Assert.False(Running(prey));
+	}
+
+	[Fact]
+	public void LuredPreyAwayFromTheOriginRunsUpToAPredatorOnTheMinusXSide ()
+	{
+		// The prey stands at (10, 0, -10) and the predator 5 units from it on the -x side, which
+		// lies at a yaw of 270 degrees, so turning toward it leaves the yaw between 271 and 359.
+		NPC_AI_2 prey = PreyAt(new Vector3(10, 0, -10), new Vector3(5, 0, -10));
+		prey.GetComponent<Health>().Lured = true;
+		Steps(1);
+		Assert.True(Running(prey));
+		Assert.InRange(prey.transform.eulerAngles.y, 271f, 359f);
+		// At 5.9, which is 0.9 units from the predator, it is expected to stop running.
+		prey.transform.position = new Vector3(5.9f, 0, -10);
 		Steps(1);
 		Assert.False(Running(prey));
 	}
@@ -124,6 +190,19 @@
 	}
 
 	[Fact]
+	public void PrologueWalkAwayFromTheOriginFacesItsWaypoint ()
+	{
+		// Prey and predator are shifted by (10, 0, 10) and stay 20 units apart, and the prologue
+		// waypoint lies 5 units from the prey on the -x side, which is a yaw of 270 degrees.
+		NPC_AI_2 prey = PreyAt(new Vector3(10, 0, 10), new Vector3(10, 0, -10));
+		prey.Prologue = true;
+		prey.Prologue_waypoint = Program.Make("NPC_Waypoint1", new Vector3(5, 0, 10)).transform;
+		Steps(100);
+		Assert.True(Running(prey));
+		Assert.Equal(270f, prey.transform.eulerAngles.y, 1f);
+	}
+
+	[Fact]
 	public void BitesStopTheRunUntilTheLastBiterLetsGo ()
 	{
 		NPC_AI_2 prey = Prey(new Vector3(0, 0, -2));
@@ -196,4 +275,18 @@
 		prey.gameObject.SendMessage("OnCollisionExit");
 		Assert.False(prey.coll);
 	}
+
+	[Fact]
+	public void CollisionAwayFromTheOriginTurnsThePreyAlongTheContact ()
+	{
+		NPC_AI_2 prey = PreyAt(new Vector3(-15, 0, 8), new Vector3(-15, 0, -12));
+		Steps(1);
+		// A relative velocity along -x should turn the prey to a yaw between 271 and 359 degrees
+		// wherever it stands, and set coll until OnCollisionExit clears it.
+		prey.gameObject.SendMessage("OnCollisionStay", new Collision { relativeVelocity = new Vector3(-1, 0, 0) });
+		Assert.InRange(prey.transform.eulerAngles.y, 271f, 359f);
+		Assert.True(prey.coll);
+		prey.gameObject.SendMessage("OnCollisionExit");
+		Assert.False(prey.coll);
+	}
 }
